The behaviour tests only check how many times an invalid login is logged. Both arrangements of `LogInvalidAccessAttempt` use `IgnoreArguments`, so the tests would still pass if `Login` logged an empty name, a hard-coded name, or a stale or default time. The audit record is the point of logging a failed attempt, so its contents should be covered. I want a case that fails unless the logged attempt carries the user name that was passed to `LoginUser` and a time taken during that call. It should run for more than one user name.

Today the invalid-login test arranges `LogInvalidAccessAttempt(string.Empty, DateTime.Now)` with `IgnoreArguments().OccursOnce()`. The arguments in that expression are only placeholders. With `IgnoreArguments`, any call to the method counts toward the single expected occurrence. `service.Assert()` therefore confirms that a failed login is logged exactly once and says nothing about what is logged. The valid-login test does the same with `OccursNever`. That is correct there, because any logging at all on a successful login is a fault.

So there is a gap for the invalid path. If `Login` passed `string.Empty`, a constant such as "Bob", or `default(DateTime)` to the logger, every existing test would still be green. The existing comment in the valid test explains why `IgnoreArguments` is used: the `DateTime.Now` written in the arrangement never has to equal the time `Login` passes. That is a real constraint. The answer is to describe the time as a range rather than to stop checking it.

I would rather not loosen or rewrite the existing invalid test. It is a clean count-only behaviour check, and its cart-service expectations belong with it. I will add a separate case that focuses on the arguments of the logged attempt. In it, `ValidateUser` returns 0 for the given name and password, which drives `Login` down its failure path. `LogInvalidAccessAttempt` is arranged with the exact `userName` and with `Arg.Matches<DateTime>` for the time. The predicate requires the time to be at or after a `before` value captured ahead of `LoginUser`, and at or before `DateTime.Now`. The predicate is evaluated when the mock receives the call, so `DateTime.Now` inside it is read at match time. That can never be earlier than the time `Login` read just before calling. The bounds are inclusive on both ends, so equal ticks at coarse clock resolution still match.

If the arguments do not match, JustMock does not count the call against this arrangement, and the loose mock simply ignores it. `OccursOnce()` then fails on `service.Assert()`. A wrong name or a wrong time surfaces as a behaviour failure, which fits the style of this fixture.

A single user name would not catch an implementation that hard-codes the name the other tests use. I will make the case a `[TestCase]` with "Bob" and "Alice". A constant "Bob" would then fail the second run. The fixture already uses NUnit's `TestFixtureSetUp`, and `TestCase` is available in the same framework, so no new import is needed. `Arg` lives in `Telerik.JustMock`, which is already imported.

Some examples. With "Alice", suppose `Login` logs `("Alice", now)`. Under the present tests nothing checks this. Under the new case it matches, the count is 1, and the assert passes. If `Login` instead logged `(string.Empty, now)`, the present tests still pass, while the new case sees zero matching calls against an expectation of one, and `service.Assert()` fails. If it logged `("Alice", default(DateTime))`, the time is earlier than `before`, the predicate is false, and the new case fails the same way.

The new case also repeats the plain result checks from the invalid test: `LoginUser` returns false and `UserID` is 0. A run that fails for an unrelated reason then shows up there first, not as a confusing argument mismatch. I will leave the cart service without arrangements here, because the existing invalid test already pins that no cart is loaded. The new case creates the cart mock only because `Login` requires it.

Two comments need updating. The file header describes the cases and should mention the argument check. The invalid test's `IgnoreArguments` arrangement gets a short comment saying it deliberately counts only and that the contents are covered separately. Otherwise a reader could take it for an oversight and tighten it, which would duplicate the new case.

@@ -3,7 +3,8 @@
  * on both services for how many times each call happens, runs LoginUser once, then checks those
  * counts with Assert on each mock. The valid case expects one validation and one cart load, with
  * no logged attempt. The invalid case expects one validation and one logged attempt, with no cart
- * load.
+ * load. A further case checks what the logged attempt carries: the user name that was passed to
+ * LoginUser and a time taken during that call, for more than one user name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
             var password = "Password";
             var userID = 0;
             service.Arrange(x => x.ValidateUser(userName, password)).Returns(userID).OccursOnce();
+            // This only counts the logged attempt; what it is logged with is checked by
+            // Should_Log_Invalid_Attempt_With_User_Name_And_Time_Of_Login.
             service.Arrange(x => x.LogInvalidAccessAttempt(string.Empty, DateTime.Now)).IgnoreArguments().OccursOnce();
             
             var cartService = Mock.Create<IShoppingCartService>();
@@ -79,6 +82,32 @@
             service.Assert();
             cartService.Assert();
         }
+
+        [TestCase("Bob")]
+        [TestCase("Alice")]
+        public void Should_Log_Invalid_Attempt_With_User_Name_And_Time_Of_Login(string userName)
+        {
+            // arrange
+            var service = Mock.Create<IUserValidationService>();
+            var cartService = Mock.Create<IShoppingCartService>();
+            var password = "Password";
+            var userID = 0;
+            service.Arrange(x => x.ValidateUser(userName, password)).Returns(userID).OccursOnce();
+
+            // The time is matched as a range: it must not be earlier than just before LoginUser
+            // runs, nor later than the moment the mock receives the call. A call with any other
+            // name or time does not match, so OccursOnce makes service.Assert fail.
+            var before = DateTime.Now;
+            service.Arrange(x => x.LogInvalidAccessAttempt(userName,
+                Arg.Matches<DateTime>(time => time >= before && time <= DateTime.Now))).OccursOnce();
+
+            var sut = new Login(service, cartService);
+
+            // act and assert
+            Assert.IsFalse(sut.LoginUser(userName, password));
+            Assert.AreEqual(userID, sut.UserID);
+            service.Assert();
+        }
         #endregion
     }
 }
